A caller that needs only a small rectangle of a RAW frame, such as a cutout around one star, has no direct way to get it. Row reads always span the full frame width, so the caller must supply a buffer for complete rows and then pick out the few columns it wants. Let callers of the RAW frame source read a chosen range of columns within a chosen range of rows, packed tightly into their own buffer. Rectangles that do not fit the frame should be refused clearly. Existing whole-row reads must behave exactly as today.

Row reads here take a channel, a first row and a row count, and nothing about columns. The size they demand is rowCount times Width, and the copy is one contiguous span starting at firstRow * Width. So the full frame width is built into both the buffer check and the copy, and a caller interested in a narrow strip has to pay for whole rows.

An example shows the cost. With Width 4000, a caller that wants columns 100 to 102 of rows 10 and 11 must ask for two rows and hand over at least 8000 floats. The six values it wants then sit at indices 100 to 102 and 4100 to 4102 of that buffer. A six-float buffer is refused with an ArgumentException saying that 2 rows of 4000 samples need 8000 floats.

The alternative the code already offers is GetChannel, which hands out the whole plane and leaves the offset arithmetic to the caller. That works, but every caller would then repeat the row * Width calculation and its own bounds checks, and a mistake in the column range would quietly read from the neighbouring row instead of failing. The source knows its own layout, so the arithmetic belongs here. I add ReadRegion, which takes a first column and a column count alongside the row range.

I don't want two copies of the row validation drifting apart, so ReadRows becomes a call to ReadRegion with first column 0 and column count Width. The checks keep their order: disposal, negative row arguments, row range, then buffer length. The column checks sit between the last two and can never fire for that call, because 0 and Width always fit a frame of Width columns. The buffer message now prints columnCount, which is Width for a row read, so its text is the same as before.

For the column bound I compare columnCount with Width - firstColumn instead of adding the two arguments, so a very large count cannot wrap around and slip past. With Width 4000, first column 3999 and count 1 is accepted, while first column 3999 and count 2 gives 2 > 1 and throws an ArgumentOutOfRangeException naming columns 3999..4000. A first column beyond the width makes the difference negative, so even a count of zero is refused there. A first column exactly at the width with a count of zero is an empty region and passes.

The copy needs two shapes. When columnCount equals Width, the bound already forces firstColumn to be 0 and the rows lie back to back, so the existing single copy stays and row reads keep their cost. Otherwise each row is copied separately from (firstRow + i) * Width + firstColumn into i * columnCount of the destination. For the earlier example that means three floats from offset 40100 and three from 44100, landing at indices 0 and 3 of a six-float buffer.

A region read still goes through GetChannel, so the channel check and the lazy decode apply to it just as they do to a row read. It therefore saves the caller memory and bookkeeping but does not make the first access any cheaper, and the comment on the method should say so to avoid false hopes of partial decoding. The header comment that lists which calls serve from the cached planes needs the new one as well. The file reader builds this source from a path, a geometry and a logger, and nothing about construction changes.

A test should pin the packing with a plane whose samples encode their own row and column, so that a wrong stride shows at once. It should also cover a region touching the last row and last column, one column too many, and a buffer one float too short. Finally, it should check that ReadRows and a full-width region return identical samples. Callers that hold the source only through a shared interface will probably need that contract widened separately, and I leave that decision out of this change.

@@ -3,8 +3,8 @@
  * geometry given at construction, with the pixels decoded lazily. The first pixel access, or a
  * read of the white level or white balance, runs the decoder once under a lock and caches the
  * frame for later calls. A failed or mis-sized decode is remembered, so later calls throw without
- * decoding again. GetChannel and ReadRows both serve from the cached planes, and Dispose drops
- * them so further pixel access throws.
+ * decoding again. GetChannel, ReadRows and ReadRegion all serve from the cached planes, and
+ * Dispose drops them so further pixel access throws.
  */
 using SytaRio.Astro.Imaging;
 using Microsoft.Extensions.Logging;
@@ -81,6 +81,18 @@
     public void ReadRows(int channel, int firstRow, int rowCount, Span<float> destination,
         CancellationToken ct = default)
     {
+        // Whole rows are the region that spans every column.
+        ReadRegion(channel, firstRow, rowCount, 0, Width, destination, ct);
+    }
+
+    /// <summary>
+    /// Copies a rectangle of one channel into the destination, row after row with no gap between
+    /// them. The first pixel access still decodes the whole file, however small the rectangle is.
+    /// </summary>
+    public void ReadRegion(int channel, int firstRow, int rowCount, int firstColumn,
+        int columnCount, Span<float> destination,
+        CancellationToken ct = default)
+    {
         ObjectDisposedException.ThrowIf(_disposed, this);
         ArgumentOutOfRangeException.ThrowIfNegative(firstRow);
         ArgumentOutOfRangeException.ThrowIfNegative(rowCount);
@@ -89,19 +101,39 @@
             throw new ArgumentOutOfRangeException(nameof(rowCount),
                 $"Rows {firstRow}..{firstRow + rowCount - 1} are outside a {Height}-row frame.");
         }
+        ArgumentOutOfRangeException.ThrowIfNegative(firstColumn);
+        ArgumentOutOfRangeException.ThrowIfNegative(columnCount);
+        // Compared by subtraction so that a very large count cannot wrap past the check.
+        if (columnCount > Width - firstColumn)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnCount),
+                $"Columns {firstColumn}..{(long)firstColumn + columnCount - 1} are outside a {Width}-column frame.");
+        }
         // The product is taken as a long before it is compared with the destination length.
-        long pixels = (long)rowCount * Width;
+        long pixels = (long)rowCount * columnCount;
         if (destination.Length < pixels)
         {
             throw new ArgumentException(
-                $"{rowCount} rows of {Width} samples need {pixels} floats, the destination holds {destination.Length}.",
+                $"{rowCount} rows of {columnCount} samples need {pixels} floats, the destination holds {destination.Length}.",
                 nameof(destination));
         }
 
         FloatPlane plane = GetChannel(channel, ct);
         // Row r starts at r * Width; e.g. Width 4000, firstRow 10, rowCount 2 copies 8000 floats
         // from offset 40000.
-        plane.Data.AsSpan(firstRow * Width, (int)pixels).CopyTo(destination);
+        // Full-width rows lie back to back, so they go in one copy.
+        if (columnCount == Width)
+        {
+            plane.Data.AsSpan(firstRow * Width, (int)pixels).CopyTo(destination);
+            return;
+        }
+
+        // A narrower region skips the samples on either side, so each row is copied on its own.
+        for (int i = 0; i < rowCount; i++)
+        {
+            plane.Data.AsSpan((firstRow + i) * Width + firstColumn, columnCount)
+                .CopyTo(destination.Slice(i * columnCount, columnCount));
+        }
     }
 
     private AstroLinearFrame Decode(CancellationToken ct = default)
